The event value in a commutator row can be any byte, but the editor is offered only a fixed list of codes with labels. When a row holds a code outside that list, nothing supplies a readable text for it or lets it be offered as a choice, so the value is easily replaced unnoticed and hard to put back. I want a readable label for whatever code a row holds, and a way to ask for the choices with the row's own unlisted code included. The list that callers get today must stay as it is.

Event is a plain pass-through to the row: the getter returns row.Event and the setter writes the given byte with no check. Any value from 0 to 255 can therefore sit there. GetEventZbus is the only source of labels, and it returns a literal list whose last entries are 74, 217 and 218. Nothing ties the two together, so a row may carry a code for which the list has no pair.

Take a row whose Event is 100. Reading Event gives 100, and GetEventZbus gives a list that goes from 74 straight to 217. An editor that matches the stored byte against the keys finds no match. It would then probably show an empty selection, and a user who picks something to fill the gap overwrites 100 without having known it was there.

Two things are missing. One is a text for the current value, which today every caller has to look up in the list, with its own answer for a miss. The other is a list of choices that contains the current value even when it is unusual. I add the first as EventLabel and the second as an overload of GetEventZbus that takes a flag.

I considered putting the extra entry into the existing parameterless method. That would be less code, but it changes what present callers receive, and some may rely on the fixed contents or count; that would have to be checked one by one. With an overload the old call returns exactly the literal list it returns now, and GetEventZbus(false) returns the same. Only a caller that passes true sees anything new.

Rejecting unlisted codes in the Event setter would be the other direction, and I think it is wrong here. The row is configuration data, and a code this list does not know may be perfectly valid to the device that supplied it. The aim is to show such a value and keep it, so the setter goes on accepting every byte.

For the label I search the list for the stored code and return its text, so 217 gives the same wording that the choice list shows. If there is no entry, the label is built from the number: 100 gives "Неизвестное событие (100)". The wording is Russian because the existing labels are. The number has to be part of it, since otherwise two different unknown codes would look alike. The overload uses the same helper for its extra entry, so the label and the choice cannot drift apart.

There is a catch once the user starts changing things. If the overload looked only at the current value, then after Event goes from 100 to 217 a rebuilt list would no longer contain 100, and the choice could not be taken back. So the object remembers the unlisted code in a private field, unlistedEvent, and keeps offering it. As with Ind and Exist, this lives only in the object and never reaches the row.

The moment of remembering matters. Doing it in the setter would mean reading the old value before each write, while the setter today only writes; a row whose event column has not been filled yet could then probably fail on an assignment that works now. I record the code when the extended list is requested instead. That is when it is first put on offer, and the row has to be read there anyway. The consequence is that an editor must ask for the extended list before it changes Event, which is the natural order for filling a selection control.

The field needs a value for "none", and 0 serves, because 0 is itself a listed code and so can never be recorded as unlisted. If a second unlisted code later appears in the row, say 101 after 100, the next extended list carries 101 and drops 100. I accept that: the current value is always offered, and a full history of odd codes would be more than an editor needs.

The entries run in ascending order of code, and I keep that by inserting the extra pair before the first larger key. For 100 the end of the list becomes 74, 100, 217, 218. For 255 no larger key exists, so the pair goes to the end. As 0 is the smallest possible byte, it keeps its place at the front. Each call still builds a fresh list, so inserting into it cannot leak into a list handed out earlier.

These objects are kept in a list and fetched one at a time by index, so the remembered code belongs to one event and does not show up among the choices of its neighbours. An instance field is therefore right and a static one would be wrong. The constructor sets it to 0 beside HaveLoadErrors, in keeping with how the other state is initialised, and it does not read the row to do so.

Tests should pin the unchanged side first: with Event at 100, both the parameterless call and the call with false have no key 100. With true there is exactly one such key, between 74 and 217, and it survives setting Event to 217. A row with a listed code from the start gets the same pairs from all three calls. EventLabel should equal the list text for 217 and contain the number for 100, and reading it should leave Event as it was. The opening comment and the summary of GetEventZbus also need a sentence each, so that a reader learns the fixed list does not cover every stored value.

@@ -2,7 +2,9 @@
  * Wraps one commutator event row from the configuration dataset so that an editor can read and
  * change it. Event and NumberID map straight to row columns. SNMPEvent packs a 32-bit code into
  * the row's byte array in little-endian order. Ind and Exist live only in this object, not in the
- * row. GetEventZbus supplies the code/label pairs offered for the Event value.
+ * row. GetEventZbus supplies the code/label pairs offered for the Event value. The row may hold a
+ * code outside that list; EventLabel still gives a text for it, and GetEventZbus(true) offers it
+ * together with the listed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
         private CfgDataSet.ph_CommutatorEventRow row;
         private byte ind;
         private bool exist;
+        // Last code met in the row that the GetEventZbus list does not contain; 0 means none.
+        private byte unlistedEvent;
 
         public bool HaveLoadErrors { get; set; }
 
@@ -27,6 +31,7 @@
             ind = _ind;
             row = _row;
             HaveLoadErrors = false;
+            unlistedEvent = 0;
         }
 
         public byte NumberID
@@ -86,6 +91,40 @@
         }
 
         /// <summary>
+        /// Label of the code that Event holds now. A code outside the GetEventZbus list gets a
+        /// label made from its number.
+        /// </summary>
+        public string EventLabel
+        {
+            get
+            {
+                List<KeyValuePair<byte, string>> lst = GetEventZbus();
+                int pos = IndexOfCode(lst, row.Event);
+                if (pos >= 0)
+                    return lst[pos].Value;
+                return UnlistedLabel(row.Event);
+            }
+        }
+
+        private static string UnlistedLabel(byte code)
+        {
+            return string.Format("Неизвестное событие ({0})", code);
+        }
+
+        /// <summary>
+        /// Position of the entry with the given code, or -1 when the list has none.
+        /// </summary>
+        private static int IndexOfCode(List<KeyValuePair<byte, string>> lst, byte code)
+        {
+            for (int i = 0; i < lst.Count; i++)
+            {
+                if (lst[i].Key == code)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Editing is allowed only once Event has a nonzero code; 0 is the first entry in the
         /// GetEventZbus list.
         /// </summary>
@@ -96,7 +135,8 @@
 
         /// <summary>
         /// Builds a new list on each call; each key is the byte stored in Event and each value is
-        /// its display label, and the trailing numbers mark list positions.
+        /// its display label, and the trailing numbers mark list positions. The contents are fixed
+        /// and do not depend on the code in the row.
         /// </summary>
         public List<KeyValuePair<byte, string>> GetEventZbus()
         {
@@ -112,5 +152,31 @@
                                             new KeyValuePair<byte, string>(218,  "Восстановление резервного питания")
                                            };
         }
+
+        /// <summary>
+        /// The same list; when withUnlisted is true, it also has the code from the row if the list
+        /// lacks it. That code stays on offer after Event gets another value, until a different
+        /// unlisted code is met, so the user can go back to it.
+        /// </summary>
+        public List<KeyValuePair<byte, string>> GetEventZbus(bool withUnlisted)
+        {
+            List<KeyValuePair<byte, string>> lst = GetEventZbus();
+            if (!withUnlisted)
+                return lst;
+
+            if (IndexOfCode(lst, row.Event) < 0)
+                unlistedEvent = row.Event;
+
+            // 0 is a listed code, so here it can only mean that no unlisted code was met.
+            if (unlistedEvent != 0)
+            {
+                // The entries go in ascending order of code, and the extra one keeps that order.
+                int pos = 0;
+                while (pos < lst.Count && lst[pos].Key < unlistedEvent)
+                    pos++;
+                lst.Insert(pos, new KeyValuePair<byte, string>(unlistedEvent, UnlistedLabel(unlistedEvent)));
+            }
+            return lst;
+        }
     }
 }
